A course card settles whether its launch and download buttons are usable only once, when it is built. On a compliance tablet, a WiFi-only course whose card appears before WiFi connects stays greyed out after the connection arrives, and the reverse also goes unnoticed. Give the card a public RefreshAvailability() method that a page can call to bring both buttons in line with the current connection. New cards should look as they do now.

The constructor makes the availability decision inline. It sets DownloadButton from data.isOfflineReady, puts the icon in its IDLE state, reads the connection types, and then disables both buttons if the course is inactive or if it needs WiFi on a compliance tablet that has none. The connection is something that changes while a card is on screen, but this code samples it a single time. It also only works in one direction: the final condition can switch the buttons off, and nothing in it ever switches them back on, so simply running the same block again would not revive a card.

I want the rule in one method that computes the full answer each time, with the constructor calling it, so a fresh card and a refreshed card cannot disagree. The card could instead subscribe to connectivity changes itself, but CrossConnectivity.Current is a long-lived object, and every card would then need a dependable moment to unsubscribe or be kept alive by it. The courses page already creates the cards and pushes download states into them through SetDownloadButtonState, so a public method it can call fits how the two cooperate. The page still has to decide when to call it; until it does, only the constructor uses the method.

Take an active, offline-ready course that requires WiFi, built on a compliance tablet with only cellular. Today both buttons get IsEnabled false and Opacity 0.5, and they keep those values when WiFi connects. With the new method the starting values are the same, and a call after WiFi connects gives true and 1 on both. If WiFi drops again, another call returns them to false and 0.5. For an active course with no WiFi requirement that is not offline ready, the launch button is enabled while the download button stays at false and 0.5, because downloading needs both availability and offline readiness.

One difference needs care: launchCourseButton is currently touched only when it is being disabled, whereas the method also assigns true and 1 in the other case. Those are probably the values the XAML leaves it with, but that should be checked so new cards keep their look. The method reads the CourseData property instead of the constructor argument, so the property has to be assigned before the call. A card without course data has nothing to judge by, so the method returns early there and leaves the buttons alone.

Refreshing must not disturb a download, so the method leaves downloadState and the icon untouched; the IDLE reset stays in the constructor. A test should pin the WiFi-only case in both directions, an inactive course staying disabled with WiFi present, a course that is not offline ready never gaining its download button, and downloadState surviving a refresh. Since the method assigns visual properties, callers reacting to a connectivity event should invoke it on the main thread, and its summary should say so.

@@ -96,14 +96,23 @@
             ExpireLabel.Text = data.Expiration.ToString("MM/dd/yyyy");
             TimeLabel.Text = data.TimeInCourse.ToString();
 
-            // Offline readiness sets the first enabled state. The inactive or WiFi check further
-            // down can only disable the button again, never enable it.
-            DownloadButton.IsEnabled = data.isOfflineReady;
-            DownloadButton.Opacity = data.isOfflineReady ? 1 : 0.5;
-
             // IDLE falls to the default branch, so a new card always starts with the plain
             // download icon.
             SetDownloadButtonState(DownloadState.IDLE);
+
+            RefreshAvailability();
+        }
+
+        /// <summary>
+        /// Enables or disables the launch and download buttons to match the course data and the
+        /// current connection. Call it on the main thread after the connection changes. The
+        /// download state and its icon are left alone.
+        /// </summary>
+        public void RefreshAvailability()
+        {
+            // Without course data there is nothing to judge by, so the buttons stay as they are.
+            if (CourseData == null)
+                return;
 
             // A course missing from the list counts as not requiring WiFi, so it is only blocked
             // here when it is inactive.
@@ -111,15 +120,15 @@
             var isWifiConnected = CrossConnectivity.Current.ConnectionTypes.Contains(ConnectionType.WiFi);
 
             // An inactive course, or a WiFi-only course on a compliance tablet without WiFi, can be
-            // neither launched nor downloaded.
-            if ((App.IsComplianceTablet && requiresWifi && !isWifiConnected) || !data.IsActive)
-            {
-                launchCourseButton.IsEnabled = false;
-                launchCourseButton.Opacity = 0.5;
-
-                DownloadButton.IsEnabled = false;
-                DownloadButton.Opacity = 0.5;
-            }
+            // neither launched nor downloaded. A download also needs the course to be offline ready.
+            bool isAvailable = CourseData.IsActive && !(App.IsComplianceTablet && requiresWifi && !isWifiConnected);
+            bool canDownload = isAvailable && CourseData.isOfflineReady;
+
+            launchCourseButton.IsEnabled = isAvailable;
+            launchCourseButton.Opacity = isAvailable ? 1 : 0.5;
+
+            DownloadButton.IsEnabled = canDownload;
+            DownloadButton.Opacity = canDownload ? 1 : 0.5;
         }
 
         /// <summary>
